The item list grid can only act on an item with the mouse: a double-click raises ItemDoubleClick, and nothing on the keyboard does the same. Someone who searches the list and moves to a row with the arrow keys must reach for the mouse to finish. Please add an option, settable in the designer and off by default, that makes plain Enter raise ItemDoubleClick for the focused item. It should work both when the grid has focus and when a host forwards its keys, raise the event once per key press, and leave every other key as it is.

The control turns a double-click into ItemDoubleClick, carrying the item under the mouse, as its header comment says. The constructor subscribes to GridView.DoubleClick for that and to no key event beside it. A host can push keys in through PerformOnKeyDown, but that method only passes them to GridControl.PerformKeyDown and marks them handled. So a user can get to a row without the mouse and then has no way to act on it through this control. That is awkward for a list that also takes search text from a host, where the hands are already on the keyboard.

A concrete case shows the gap. Suppose the focused row handle is 3 and the host forwards Keys.Enter. Under the present lines the key goes to the grid control, e.Handled becomes true, and no statement there raises ItemDoubleClick. With the option on, the new lines find that handle 3 is a data row, fetch its item, raise ItemDoubleClick with that item, and set e.Handled to true without forwarding the key to the grid.

I want this to be opt-in. ItemListEditorView has separate left and right handlers for this event, and a view like that probably does something substantial with the item. Making Enter trigger those handlers everywhere would change what existing screens do. A boolean property that starts as false keeps them as they are, and a DefaultValue attribute stops the designer from writing the default into generated code. That attribute needs the System.ComponentModel import. The view creates this grid in its designer code, so a browsable property fits how the control is already set up.

I reuse ItemDoubleClick and do not introduce a second activation event. The two gestures mean the same thing to a subscriber, and the payload is the same single item. A second event would force every host to wire two handlers to one action and leave room to forget one. The cost is that the event name now covers a key press too, so the header comment and the property's own comment have to say so. A subscriber cannot tell the two gestures apart from the arguments, which I accept because nothing in this need calls for it.

Keys arrive by two routes, and both have to work. When the grid itself has focus, the view's KeyDown event is the natural place, so I subscribe to it next to the double-click subscription. When the focus is in a host control, the key comes through PerformOnKeyDown. I could rely on GridControl.PerformKeyDown ending up in the view's KeyDown event, which it probably does, but then the forwarded route would hang on an inner detail of the grid. Handling Enter in PerformOnKeyDown before forwarding is explicit, and because the key is then not forwarded at all, the event cannot be raised twice for one press.

CanPerformOnKeyDown has to agree with that. Its present answer is whatever GridControl.CanPerformKeyDown says, and the comment in PerformOnKeyDown tells callers to ask it first. If the grid declines Enter, a well-behaved host would never forward the key and the option would look broken from a search box. So the method must also answer true when Enter would activate an item. The question has to be free of side effects, which is why I keep finding the item apart from raising the event: the query uses only the lookup, while the two key handlers go through the step that raises.

The key test compares KeyData with Keys.Enter, not KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter is not equal and takes the same path as today. The numeric keypad's Enter arrives as the same key value, so it counts as plain Enter, which is what a user expects.

The focused row is not always an item. It may be a group row, whose handle is negative, or there may be no valid row at all when the list is empty. I check IsDataRow on the focused handle before calling GetRow. With the focus on a group row at handle -1, the lookup yields null, the key is forwarded to the grid as before, and the grid keeps whatever it does with Enter there.

With several rows selected, Enter raises the event once, for the focused row only. That mirrors the double-click, which carries one item, and a host that wants to act on the whole selection needs a different contract. Holding the key down can raise the event repeatedly through keyboard repeat; I leave that alone, since each repeat acts on whichever item is focused at that moment.

Tests should pin down that with the option off, a forwarded Enter raises nothing, and that with it on, Enter on a data row raises the event exactly once with that row's item and leaves e.Handled true. They should also cover Ctrl+Enter, a focused group row and an empty list, none of which may raise it, and check that CanPerformOnKeyDown raises nothing itself. One thing still has to be checked by hand: on a form with an accept button, Enter may be taken by the form before the focused grid sees it.

@@ -3,9 +3,12 @@
  * GridViewBinder supplies columns, row visibility and search filtering, and GridViewHandler is
  * created over the same GridView for callers. A double-click is hit-tested to the row under the
  * mouse and re-raised as ItemDoubleClick carrying that item. Keyboard input and search text from a
- * host are forwarded to the grid control and the binder.
+ * host are forwarded to the grid control and the binder. When RaiseDoubleClickOnEnter is set,
+ * plain Enter raises ItemDoubleClick for the focused item, whether the key comes from the grid or
+ * from a host.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
@@ -43,6 +46,7 @@
                 .ColumnAutoWidth(true);
 
             GridView.DoubleClick += _gridView_DoubleClick;
+            GridView.KeyDown += _gridView_KeyDown;
             GridView.AutoSelectFocusedRow = true;
             GridView.AutoFocusVisibleRow = true;
             GridControl.AllowRestoreSelectionAndFocusedRow = DevExpress.Utils.DefaultBoolean.True;
@@ -51,6 +55,13 @@
         public GridViewBinder GridViewBinder { get; }
 
         public GridViewHandler GridViewHandler { get; }
+
+        /// <summary>
+        /// When true, pressing Enter without modifiers raises <see cref="ItemDoubleClick"/> for the
+        /// focused item. Off by default, in which case Enter is left to the grid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RaiseDoubleClickOnEnter { get; set; }
 
         public event EventHandler<ItemDoubleClickEventArgs> ItemDoubleClick;
 
@@ -77,17 +88,61 @@
             }
         }
 
+        private void _gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TryActivateFocusedItem(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Returns the item that the key should activate, or null when the key belongs to the grid.
+        private ItemListEditorGridItem GetItemToActivate(KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Ctrl+Enter and the like do not match.
+            if (!RaiseDoubleClickOnEnter || e.KeyData != Keys.Enter)
+            {
+                return null;
+            }
+
+            // Group rows and an empty grid have no item of their own to activate.
+            int rowHandle = GridView.FocusedRowHandle;
+            if (!GridView.IsDataRow(rowHandle))
+            {
+                return null;
+            }
+
+            return (ItemListEditorGridItem)GridView.GetRow(rowHandle);
+        }
+
+        private bool TryActivateFocusedItem(KeyEventArgs e)
+        {
+            var item = GetItemToActivate(e);
+            if (item == null)
+            {
+                return false;
+            }
+
+            OnItemDoubleClick(new ItemDoubleClickEventArgs(item));
+            return true;
+        }
+
         public void PerformOnKeyDown(KeyEventArgs e)
         {
-            GridControl.PerformKeyDown(e);
-            // Marked handled whatever the grid did with the key, so callers should check
+            // A key that activates an item is not forwarded, so the event is raised only once.
+            if (!TryActivateFocusedItem(e))
+            {
+                GridControl.PerformKeyDown(e);
+            }
+
+            // Marked handled whatever was done with the key, so callers should check
             // CanPerformOnKeyDown first.
             e.Handled = true;
         }
 
         public bool CanPerformOnKeyDown(KeyEventArgs e)
         {
-            return GridControl.CanPerformKeyDown(e);
+            return GetItemToActivate(e) != null || GridControl.CanPerformKeyDown(e);
         }
 
         public void Search(string criteria)
